The backpack panel can only scroll its bag grid back to the start. When other code wants to draw attention to one item, such as a newly received one or a weapon a guide step refers to, and its cell lies below the visible rows, the player has to hunt for it. Let callers ask for a bag slot to be brought into view, and tell them when that slot has no cell.

The only scroll control here is the _resetPostion coroutine, which waits one frame and calls DragScroll.ResetPosition(). It takes no slot, so every request ends at the resting position of the view. The cells are addressed by slot, as the header comment says, by subtracting the page's starting index, so the panel already has what it needs to turn a slot into a cell. What is missing is the step from a cell to a scroll offset. Other code could reach through DragScroll, but it would have to know how the cells are laid out, and that belongs to this class.

I add a public ShowSlot(ushort slot) with its own coroutine beside the existing one. It follows the same timing: wait a frame, then reset. The reset gives a known starting point, so the move does not depend on where the player left the list. The distance is the y of cell 0 minus the y of the wanted cell, read from the transforms. I prefer that to multiplying a row number by a spacing constant, because a later layout change then needs no matching change here. It does assume the page is not scaled relative to the scroll view, which is probably so but is worth checking in the prefab.

The last rows cannot sit at the top without leaving empty space below them, so RestrictWithinBounds(true) follows the move and pulls the content back at once. The target is then in view, only lower down. I also considered scrolling automatically whenever a cell changes, but the role panel calls cbItemCount and cbItemState as item updates arrive, and moving the list under the player's finger each time would be annoying. An explicit call leaves the decision to the caller.

Suppose the bag starts at slot 0 and slot 21's cell lies 415 units below cell 0. Today the best a caller can get is the reset, with that cell still 415 units down. With ShowSlot(21) the content moves up by 415 after the reset, less whatever the bounds take back, and the call returns true. ShowSlot(0) moves by 0 and matches a plain reset. A slot whose cell number is BackPackItems.Length or more returns false and leaves the scroll position alone, as does a call made while InitState is false or for a slot that checkInBag rejects. Fashion slots are probably among those rejected; I leave that page out because the request concerns the bag.

The existing reset keeps its behaviour, and nothing calls the new method until a caller opts in. If both are requested in one frame, the one started later should settle the position, so a caller that opens the panel should ask for the slot last. A test should pin down the first cell, a middle cell, one in the last row, where the content must stay inside its bounds, and the false results with no movement.

@@ -3,7 +3,8 @@
  * 20, filling each cell from GameData's item dictionary by slot index. Init builds the cells once
  * from a template and does a full fill through getItem. The cb methods then update single cells as
  * items change, mapping a slot to a cell by subtracting the page's starting index. During the
- * fill, up to two weapons of the role's job are registered as guide buttons.
+ * fill, up to two weapons of the role's job are registered as guide buttons. ShowSlot scrolls the
+ * bag grid until the cell of a given slot is in view.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,6 +86,33 @@
     {
         yield return null;
         DragScroll.ResetPosition();
+    }
+
+    /// <summary>
+    /// Scrolls the bag grid so that the cell of the given slot is in view. Returns false, without
+    /// scrolling, when the panel is not initialised or the slot has no bag cell.
+    /// </summary>
+    public bool ShowSlot(ushort slot)
+    {
+        if (InitState == false || Singleton<GameData>.Instance.checkInBag(slot) == false)
+            return false;
+        int i = slot - Singleton<GameData>.Instance._ldb.getConfigInfo().bagIndexBegin;
+        // The bag may hold more slots than there are cells.
+        if (i < 0 || i >= BackPackItems.Length)
+            return false;
+        StartCoroutine(_showCell(i));
+        return true;
+    }
+
+    IEnumerator _showCell(int i)
+    {
+        yield return null;
+        // Start from the reset position so the distance does not depend on earlier dragging.
+        DragScroll.ResetPosition();
+        float distance = BackPackItems[0].localPosition.y - BackPackItems[i].localPosition.y;
+        DragScroll.MoveRelative(new Vector3(0, distance, 0));
+        // The last rows cannot reach the top, so pull the content back inside its bounds.
+        DragScroll.RestrictWithinBounds(true);
     }
 
 	public void Refresh()
